PlayerSoundController repeats the same five-line sequence in almost every play method: randomize volume, randomize pitch, assign the clip, call Play, sometimes behind an "already playing" check. Seven public methods differ only in the clip and in whether they wait for silence. The real rule is hard to see: some sounds wait and others interrupt. A tweak to how sounds start has to be copied by hand into each method and can easily be missed in one. The methods should state that rule in one place. Every public method must keep its name and its exact behaviour, including the lightsaber sound leaving pitch alone.

Today the component holds one AudioSource, fetched in Start. Each public method except PlayLightSaberAttackSound either plays its clip unconditionally or returns early when _audioSource.isPlaying is true. PlayWalkSound, PlayRunSound, PlayWalkBackSound and PlayDeadSound are the waiting kind. Each one checks isPlaying, calls RandomVolume and RandomPitch, assigns its clip and calls Play. PlayJumpSound, PlayLandingSound and PlayTakeDamageSound are the interrupting kind. They do the same four steps with no check. Those seven bodies are textually identical apart from the clip field and the presence of the isPlaying check, so the class is mostly copies of two patterns.

The cost is not the line count but the hidden rule. Someone who wants to change how a sound starts has to touch seven places. Examples would be a different randomization or a different order of assigning and playing. The split between waiting and interrupting sounds also reads only as the presence or absence of an if block in each method. Naming the two patterns makes the policy obvious at each call site.

I plan three small private methods. PlayClip assigns the clip and calls Play. PlayRandomized calls RandomVolume and RandomPitch, then PlayClip. PlayIfIdle returns when the source is playing and otherwise calls PlayRandomized. The seven public methods each shrink to a single call: PlayIfIdle for walk, run, walk-back and dead, and PlayRandomized for jump, landing and damage. The order inside PlayRandomized matches the current bodies: volume, then pitch, then clip, then Play. Nothing observable about the order changes.

PlayLightSaberAttackSound is the odd one out, and it has to stay that way. It has its own guard. It returns when the saber clip is already playing, or whenever the assigned clip is jumpSound, regardless of isPlaying. It also calls only RandomVolume, so pitch keeps whatever the previous sound set, and a comment in that method says so. Routing it through PlayRandomized would quietly start randomizing its pitch. I leave its guard and its RandomVolume call untouched and only replace the final clip assignment and Play with PlayClip. That way the comment above it stays true.

I considered a single helper with a boolean parameter for "wait until idle". It saves one method, but calls like PlayRandomized(jumpSound, false) read worse than two named methods. A bare boolean at each call site is exactly the kind of thing this change is meant to clear up. A table keyed by some sound enum would be heavier still, and it would change the public surface. PlayerNetwork probably calls these methods by name, and the scene setup references the type, so the public method names and signatures have to stay exactly as they are.

The public fields stay as they are, since the clips are presumably assigned in the inspector and renaming them would lose those assignments. Start stays the same. The helpers go right after it so they read before the methods that use them. RandomVolume and RandomPitch also stay as they are, with their ranges of 0.1 to 0.4 for volume and 0.8 to 1.1 for pitch. The header comment describes the behaviour no less accurately than before, so it needs no change.

Take an example. A jump clip is playing and PlayWalkSound is called. Today the isPlaying check returns immediately, and the source keeps jumpSound with its current volume and pitch. After the change, PlayIfIdle sees isPlaying and returns before touching anything, so the result is identical.

Now take a walk clip that is playing when PlayLandingSound is called. Today volume is drawn from 0.1 to 0.4, pitch from 0.8 to 1.1, the clip becomes landingSound and Play restarts the source. After the change, PlayRandomized performs the same draws in the same order and then PlayClip assigns landingSound and plays it. The random calls happen in the same sequence, so even a seeded Random would produce the same values.

One edge case worth keeping in mind is the lightsaber after a jump. Once PlayJumpSound has assigned jumpSound, no saber sound plays until some other method changes the clip. Because PlayLightSaberAttackSound's guard is untouched and the jump path still assigns jumpSound to _audioSource.clip, that remains true. Another edge is a null _audioSource if a method is called before Start. Every helper dereferences _audioSource exactly where the old bodies did, so that failure mode is neither added nor removed.

A test should pin down three things. First, each waiting method leaves clip, volume and pitch untouched while isPlaying is true, and assigns its own clip when the source is idle. Second, each interrupting method always ends with its own clip assigned, volume within 0.1 to 0.4 and pitch within 0.8 to 1.1. Third, PlayLightSaberAttackSound changes volume but not pitch, and does nothing while jumpSound is the assigned clip. Those checks hold against the current bodies, so they can be written first and should still pass afterwards.

@@ -22,6 +22,31 @@
     void Start () {
         _audioSource = GetComponent<AudioSource>();
     }
+
+    // Assigns the clip to the shared AudioSource and starts it, replacing whatever was playing.
+    void PlayClip(AudioClip clip)
+    {
+        _audioSource.clip = clip;
+        _audioSource.Play();
+    }
+
+    // Randomizes volume and pitch, then plays the clip, interrupting any current sound.
+    void PlayRandomized(AudioClip clip)
+    {
+        RandomVolume();
+        RandomPitch();
+        PlayClip(clip);
+    }
+
+    // Plays the clip with random volume and pitch only when nothing is playing.
+    void PlayIfIdle(AudioClip clip)
+    {
+        if (_audioSource.isPlaying)
+        {
+            return;
+        }
+        PlayRandomized(clip);
+    }
 	
 	// Because the lightsaber attack animation toward left and right are using the exact same animation clip
 	// We need this if statement to make sure it will only trigger once  
@@ -35,80 +60,42 @@
         }
         // Only volume varies here; pitch keeps whatever value the last other sound set.
         RandomVolume();
-        _audioSource.clip = lightSaberSound;
-        _audioSource.Play();
+        PlayClip(lightSaberSound);
     }
 
     public void PlayWalkSound()
     {
-        if (_audioSource.isPlaying)
-        {
-            return;
-        }
-        RandomVolume();
-        RandomPitch();
-        _audioSource.clip = walkSound;
-        _audioSource.Play();
+        PlayIfIdle(walkSound);
     }
 
     public void PlayRunSound()
     {
-        if (_audioSource.isPlaying)
-        {
-            return;
-        }
-        RandomVolume();
-        RandomPitch();
-        _audioSource.clip = runSound;
-        _audioSource.Play();
+        PlayIfIdle(runSound);
     }
 
     public void PlayWalkBackSound()
     {
-        if (_audioSource.isPlaying)
-        {
-            return;
-        }
-        RandomVolume();
-        RandomPitch();
-        _audioSource.clip = walkBackSound;
-        _audioSource.Play();
+        PlayIfIdle(walkBackSound);
     }
 
     public void PlayJumpSound()
     {
-        RandomVolume();
-        RandomPitch();
-        _audioSource.clip = jumpSound;
-        _audioSource.Play();
+        PlayRandomized(jumpSound);
     }
 
     public void PlayLandingSound()
     {
-        RandomVolume();
-        RandomPitch();
-        _audioSource.clip = landingSound;
-        _audioSource.Play();
+        PlayRandomized(landingSound);
     }
 
     public void PlayTakeDamageSound()
     {
-        RandomVolume();
-        RandomPitch();
-        _audioSource.clip = takeDamageSound;
-        _audioSource.Play();
+        PlayRandomized(takeDamageSound);
     }
 
     public void PlayDeadSound()
     {
-        if (_audioSource.isPlaying)
-        {
-            return;
-        }
-        RandomVolume();
-        RandomPitch();
-        _audioSource.clip = deadSound;
-        _audioSource.Play();
+        PlayIfIdle(deadSound);
     }
 
     void RandomVolume()
